When a supervisor opens the dialog to correct an In punch, the role list always starts on the first role the employee holds, not on the role of the punch being corrected. If the supervisor only fixes the time and clicks OK, the replacement punch quietly records a different role. The dialog should start on the original punch's role whenever that role is still in the list.

Today `init` fills `cmbRole` with the title of every role that `EmployeeRoleRecords` links to the current employee, then sets `SelectedIndex = 0`. The dialog never looks at `adjustedTimeSheet.col_RoleID`. On OK, an In punch takes its `col_RoleID` from whatever title is selected. So an untouched combo means "first role in `RoleRecords` order", whatever the original punch said. Suppose the employee holds Cashier (ID 3) and Cook (ID 5), listed in that order, and an In punch for Cook is being moved by ten minutes. The combo shows Cashier, and the new punch is stored with RoleID 3. Once the preselection is in place, the combo opens on Cook and the new punch keeps RoleID 5. That is almost always what a time correction means.

The obvious place for this would be `init`, but the caller runs `init` before it assigns `adjustedTimeSheet`. At that point the field is still null. I would rather not change that order or the signature of `init`, since the other dialog relies on both. Instead I override `OnOpened`, which the child window calls when it is shown. By then the caller has set `adjustedTimeSheet` and, probably, preset the time and the In/Out buttons. `init` keeps selecting index 0 as the fallback, and a small helper then moves the selection to the original role when it can.

The helper returns early in several cases. It does nothing when `adjustedTimeSheet` is null. It does nothing when the original punch was not an In punch (`col_PunchType != true`), because Out punches carry no role. It looks the role up in `Globals.db.RoleRecords` by `col_ID` using `FirstOrDefault`, so a role ID that no longer exists just leaves the fallback in place. It then finds the title with `cmbRole.Items.IndexOf` and selects it only if the index is non-negative. That covers a role the employee no longer holds, which is not in the list at all.

I compare titles because the combo holds only titles, and OK already maps a title back to an ID the same way. Matching on the title keeps the preselection consistent with what OK will store. If two roles share a title, OK picks the first one with that title regardless, so the preselection cannot make that case worse. Nothing changes in OK, so what the dialog writes is unchanged except for which role starts out selected.

A test should check several cases. An In punch whose role the employee holds opens with that role selected and saves the same RoleID. An In punch whose role is missing, or no longer linked to the employee, falls back to the first title. An Out punch leaves the selection at index 0. The header comment and the comment in `init` also need to say that the first role is now only a fallback.

@@ -1,7 +1,9 @@
 /*
  * Records a correction to one existing time-sheet punch. Before showing it, the caller sets atsd,
  * calls init to fill the role list, then sets adjustedTimeSheet and presets the time and the
- * In/Out buttons. On OK a new punch is added that is flagged as an adjustment and linked to the
+ * In/Out buttons. When the dialog opens, the role list moves to the adjusted punch's role if that
+ * punch was an In punch and the role is still listed; otherwise the first role stays selected.
+ * On OK a new punch is added that is flagged as an adjustment and linked to the
  * old one. The old punch is then marked as adjusted by the current employee, and the parent dialog
  * reloads for the new punch's date.
  */
@@ -41,8 +43,28 @@
                         this.cmbRole.Items.Add(role.col_Title);
                 }
             }
+            // The first role is only a fallback; OnOpened moves to the adjusted punch's role,
+            // because adjustedTimeSheet is not yet set when init runs.
             if (this.cmbRole.Items.Count > 0)
                 this.cmbRole.SelectedIndex = 0;
+        }
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+            this.selectAdjustedRole();
+        }
+        private void selectAdjustedRole()
+        {
+            // Only an In punch carries a role worth keeping.
+            if (this.adjustedTimeSheet == null || this.adjustedTimeSheet.col_PunchType != true)
+                return;
+            Role adjustedRole = Globals.db.RoleRecords.Where(x => x.col_ID == this.adjustedTimeSheet.col_RoleID).FirstOrDefault();
+            if (adjustedRole == null)
+                return;
+            // The role may no longer be linked to this employee, in which case the fallback stays.
+            int index = this.cmbRole.Items.IndexOf(adjustedRole.col_Title);
+            if (index >= 0)
+                this.cmbRole.SelectedIndex = index;
         }
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
